When the map is panned, each freshly planned haze picture starts wherever the view happens to start, so its texel centres land on different world points from the previous picture's. Two pictures of the same texel size therefore disagree about the same stretch of sky, and filaments shimmer as one replaces the other. Texels along a picture's border are also smoothed differently from the same texels further inside. Pictures of equal texel size should agree wherever they overlap, borders included, for both full and preview pictures. Size limits must hold, and colours stay as they are.

What I want from this code is that haze belongs to the world and not to the picture that happens to show it. Today neither the placement of the grid nor the smoothing respects that. Both Plan and PlanPreview return a Region whose low corner is exactly `min-span*Padding`, and Bake samples at `min.X+(x+.5)*texel` from that corner. Any pan that is not a whole number of texels moves every sample point.

A concrete case shows it. Take a view 100 by 50 with its low corner at (10.3, 0) and level 0. The padded bounds are 200 by 100, the texel is 1, and the corner lands at (-39.7, -25), so the first column is sampled at x = -39.2. Pan by 0.4 and plan again: the corner is at -39.3 and the first column is sampled at -38.8. No column of the second picture reads a point that the first one read.

Density varies within a texel, and a thin filament or a sharp node can gain or lose noticeable strength depending on where the centres fall. The three-tap blur softens that but does not remove it. The map cross-fades haze pictures through CosmicHazeBlend, so the old and the new version of the same filament are probably on screen together for a moment, which is when a difference in strength is easiest to see.

The second source of disagreement is the border. Blur clamps its neighbour index with `Math.Max` and `Math.Min`, so an outermost texel counts itself twice in place of the neighbour it lacks. Suppose an edge texel has density 4, its inner neighbour 2, and the point just outside would have been 0. The horizontal pass now gives .25*(4+2)+.5*4 = 3.5. In a picture that reaches one texel further, the same texel gets .25*(0+2)+.5*4 = 2.5. The value depends on where the picture stops, which is not a property of the sky.

For placement, I put every region on a lattice of whole texels counted from the world origin. OnLattice floors the low corner to a lattice line and raises the high corner to one, then takes the difference as the count. In the example above the x range -39.7 to 160.3 becomes -40 to 161, which is 201 texels with the first centre at -39.5. After the 0.4 pan the range -39.3 to 160.7 snaps to the same -40 to 161, so the two regions are identical. A pan of ten units moves the region by exactly ten texels.

Snapping outwards on both sides matters more than it first seems. If I only floored the low corner and kept the old count, the high side would lose up to a texel on every plan, and on a short axis with few texels that is a real share of the padding. Growing the count by at most one keeps the whole padded box inside the region whenever the texel limit allows it.

The limit is the awkward case. A side that already fills 512 texels, or the longer side of a preview at 32, has no room for the extra one, so Math.Clamp holds it and the high side gives up less than one texel. I accept that, because the padding is a quarter of the region while RefreshInset asks for a fifth. For a preview of a view 100 wide starting at 10.3, the texel is 6.25 and the region runs from -43.75 to 156.25. The view ends at 110.3, leaving a gap of 45.95 against an inset of 40, so a fresh preview still covers its own view.

I considered making the limit one texel larger, or dividing by one less than the limit to leave room. The first would hand out pictures larger than the public constants promise. The second would coarsen every preview and shift the point where Plan falls back to a larger texel. Losing a sliver of spare padding costs less than either.

The fallback itself stays. When the requested level is too fine, Plan uses the longer padded side divided by 512, a texel that follows the span rather than a half-octave step. During a pan at constant zoom the span is constant up to rounding, so successive regions still share a lattice. Two pictures with different texel sizes have different sample points by nature, and I do not try to reconcile them; the task only asks for agreement at equal size.

For the border I sample one extra texel beyond each side and let the blur read those instead of repeating the edge. The tempting alternative is to shrink the output by a texel all round, but then the bytes would no longer match the region's width and height, which a caller needs to build a texture. Sampling outwards keeps the returned array at width times height times four. The price is small: a full 512 by 512 picture needs 514 by 514 samples, 2052 more than the 262144 it takes now.

That reshapes the blur enough that I fold sampling and smoothing into one method, SampleSmoothed. Each line is sampled with its two extra texels and smoothed along x immediately, so only one padded line is held at a time. The second pass combines three stored rows into each output row. The weights, the order of the passes and the arithmetic match Blur, so for a given region every texel that is not on the border gets the value it gets now. Only the sample positions chosen by the planners change the rest of the picture.

Cancellation keeps its granularity. The token is checked before each sampled row and before each row of the second pass, where today that second check runs per column. The synchronous preview bake passes `CancellationToken.None`, so nothing changes for it there. The map bakes full pictures as a task with a real token, and that still stops between rows.

Two things are visible to callers. A region's low corner now sits up to one texel further out than half the view span, and its width or height can differ by one between two pans at the same zoom. The map keeps each texture together with its Region, so placement should follow from Min and Max. If anything reuses a texture on the assumption that equal zoom means equal dimensions, that assumption no longer holds and still has to be checked. A view without any span already divides zero by zero in the preview's counts, so I do not treat it as an input to serve.

A test should plan two views of equal span that differ by a fraction of a texel and confirm that both corners are whole multiples of the texel. It should then bake two small overlapping regions on one lattice and compare the pixels of the shared area, including the border rows and columns of each, within one byte step, because positions computed from different corners can differ in the last bits. A third case should plan at the 512 and 32 limits, check that the counts never exceed them, and check that the region still covers the view it was planned for.

@@ -2,8 +2,10 @@
  * Turns CosmicWeb density into a tinted RGBA haze texture, and the blend class below cross-fades
  * between up to three such pictures. LevelFor picks a detail level from the view bounds and screen
  * texel size, and Plan or PlanPreview turns that into a Region. That Region is a grid padded by
- * half the view span on every side, with square texels. Bake samples density at each texel centre,
- * blurs it, and maps it to colour and alpha, checking for cancellation between rows. Region.Covers
+ * half the view span on every side, with square texels on a lattice fixed to the world, so pictures
+ * of one texel size agree where they overlap. Bake samples density at each texel centre and one
+ * texel beyond each side, blurs it, and maps it to colour and alpha, checking for cancellation
+ * between rows. Region.Covers
  * and Coverage then tell the caller when the view nears the padded edge.
  */
 using GarleZa.Core.Maths;
@@ -12,6 +14,9 @@
 public static class CosmicHazeBaker
 {
     public const int MaximumTexels=512, PreviewMaximumTexels=32;
+    // Texels sampled beyond each side of a region, so the blur's outermost taps read real density.
+    // The three-tap blur reaches exactly this far.
+    private const int Apron=1;
     /// <summary>
     /// Padding .5 per side doubles the baked extent on each axis. RefreshInset is the fraction of
     /// that extent kept as a safety band.
@@ -42,10 +47,9 @@
         Vec2D bounds=span*(1+2*Padding);
         // The texel never shrinks below what keeps the longer padded side within 512 texels. For
         // example, with bounds 200×100 at level −2, the texel is max(0.5, 0.39)=0.5, which gives a
-        // 400×200 grid.
+        // 400×200 grid, or one texel more on an axis where the box falls between lattice lines.
         double texel=Math.Max(Math.Pow(2,level*.5),Math.Max(bounds.X,bounds.Y)/MaximumTexels);
-        return new(min-span*Padding,Math.Clamp((int)Math.Ceiling(bounds.X/texel),2,MaximumTexels),
-            Math.Clamp((int)Math.Ceiling(bounds.Y/texel),2,MaximumTexels),texel);
+        return OnLattice(min-span*Padding,bounds,texel,MaximumTexels);
     }
     // A coarse grid of the whole region.
     public static Region PlanPreview(Vec2D min, Vec2D max)
@@ -55,22 +59,27 @@
         // The longer padded side is divided into 32 texels, and the shorter side gets
         // proportionally fewer, but at least 2.
         double texel=Math.Max(bounds.X,bounds.Y)/PreviewMaximumTexels;
-        return new(min-span*Padding,Math.Clamp((int)Math.Ceiling(bounds.X/texel),2,PreviewMaximumTexels),
-            Math.Clamp((int)Math.Ceiling(bounds.Y/texel),2,PreviewMaximumTexels),texel);
+        return OnLattice(min-span*Padding,bounds,texel,PreviewMaximumTexels);
+    }
+    // Lays a padded box on the lattice of whole texels counted from the world origin. A pan then
+    // moves the region by whole texels, so the next picture samples the same points as the last.
+    private static Region OnLattice(Vec2D min, Vec2D bounds, double texel, int limit)
+    {
+        // The low corner moves out to the lattice line at or below it, and the high corner to the
+        // one at or above it. For example, 10.3 to 20.3 at a texel of .5 becomes 10 to 20.5, which
+        // is 21 texels.
+        double left=Math.Floor(min.X/texel),bottom=Math.Floor(min.Y/texel);
+        double right=Math.Ceiling((min.X+bounds.X)/texel),top=Math.Ceiling((min.Y+bounds.Y)/texel);
+        // At the limit the high side gives up less than one texel of its padding. The padding is a
+        // quarter of the region and RefreshInset a fifth, so a fresh region still covers its view.
+        return new(new Vec2D(left*texel,bottom*texel),Math.Clamp((int)(right-left),2,limit),
+            Math.Clamp((int)(top-bottom),2,limit),texel);
     }
     public static byte[] Bake(Region region, CancellationToken cancellation)
     {
         cancellation.ThrowIfCancellationRequested();
-        var (min,width,height,texel)=region;
-        var density=new float[width*height];
-        for(int y=0;y<height;y++)
-        {
-            cancellation.ThrowIfCancellationRequested();
-            // Sampling at x+.5 reads each texel's centre. The texel size is passed so the density
-            // can match the sampling scale.
-            for(int x=0;x<width;x++)density[y*width+x]=(float)CosmicWeb.DensityAt(new(min.X+(x+.5)*texel,min.Y+(y+.5)*texel),texel);
-        }
-        Blur(density,width,height,cancellation);
+        var (_,width,height,texel)=region;
+        float[] density=SampleSmoothed(region,cancellation);
         var pixels=new byte[width*height*4];
         var detail=CosmicWeb.StructureVisibility(texel);
         for(int y=0;y<height;y++)
@@ -127,26 +136,34 @@
         }
     }
     private static float Smooth(double value){float t=(float)Math.Clamp(value,0,1);return t*t*(3-2*t);}
-    // Separable three-tap `[1,2,1]/4` smoothing, so the mean is unchanged. Each row or column is
-    // read fully before it is written; `Math.Min`/`Math.Max` keep the edges from reaching past it.
-    private static void Blur(float[] values, int width, int height, CancellationToken cancellation)
-    {
-        // A single scratch buffer sized for the longer side serves both the row pass and the
-        // column pass.
-        float[] swap=new float[Math.Max(width,height)];
+    // Density at each texel centre, smoothed by a separable three-tap `[1,2,1]/4`. The outer taps of
+    // border texels land in the apron, so a texel's value does not depend on where the region ends.
+    private static float[] SampleSmoothed(Region region, CancellationToken cancellation)
+    {
+        var (min,width,height,texel)=region;
+        // Each line is smoothed along x as soon as it is sampled, so only the rows keep an apron.
+        int rows=height+2*Apron;
+        var line=new float[width+2*Apron];
+        var across=new float[width*rows];
+        for(int y=0;y<rows;y++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            // Adding .5 reads each texel's centre, and index 0 is the apron texel outside the
+            // region. The texel size is passed so the density can match the sampling scale.
+            double centre=min.Y+(y-Apron+.5)*texel;
+            for(int x=0;x<line.Length;x++)line[x]=(float)CosmicWeb.DensityAt(new(min.X+(x-Apron+.5)*texel,centre),texel);
+            int row=y*width;
+            for(int x=0;x<width;x++)across[row+x]=.25f*(line[x]+line[x+2*Apron])+.5f*line[x+Apron];
+        }
+        var density=new float[width*height];
         for(int y=0;y<height;y++)
         {
             cancellation.ThrowIfCancellationRequested();
-            int row=y*width;
-            for(int x=0;x<width;x++)swap[x]=.25f*(values[row+Math.Max(x-1,0)]+values[row+Math.Min(x+1,width-1)])+.5f*values[row+x];
-            Array.Copy(swap,0,values,row,width);
-        }
-        for(int x=0;x<width;x++)
-        {
-            cancellation.ThrowIfCancellationRequested();
-            for(int y=0;y<height;y++)swap[y]=.25f*(values[Math.Max(y-1,0)*width+x]+values[Math.Min(y+1,height-1)*width+x])+.5f*values[y*width+x];
-            for(int y=0;y<height;y++)values[y*width+x]=swap[y];
-        }
+            // Output row y is centred on row y+Apron of the padded buffer.
+            int low=y*width,middle=low+Apron*width,high=middle+Apron*width;
+            for(int x=0;x<width;x++)density[low+x]=.25f*(across[low+x]+across[high+x])+.5f*across[middle+x];
+        }
+        return density;
     }
 }
 // Cross-fades picture weights towards a target slot with a smoothstep, so they sum to one.
